When several sessions are open at once, RecordInventory measures each one against its own opening baseline. A session that becomes the latest after another has already been credited with currency, item count or container changes reports those same changes again. Each change should count once, for the session that is latest when the snapshot arrives, and a session that takes over should count only from there. An item type that appears in a container and then vanishes should also read as back at its starting count. Overlapping reports cannot be trusted until this holds.

RecordInventory picks a recipient for each kind of change: the latest wallet session for currency, the latest non-wallet session for the item count, and the latest bag or trigger session for container counts. In each case it subtracts a number in the recipient's own Baseline from the number in the snapshot. With a single session that is exactly right. With two or more, nothing tells the second session that part of the difference it sees has already been credited to the first.

Take two wallet sessions, both opened with Money at 100. The first is interacted with and a snapshot arrives with 150, so the first gets a MoneyDelta of 50. Then the second is interacted with and becomes the latest, and a snapshot arrives with 180. The present line computes 180 minus 100 and gives the second session 80. Only 30 of that arrived while it was the recipient, and the two deltas add up to 130 for a real gain of 80.

The container comparison has the same fault, and there it also makes the recorded counts misleading. Say both baselines hold 3 of some key, the first session sees 5, and then the second takes over and sees 6. Today the second records Before 3 and After 6, although the count was already 5 when its turn came. I want it to record 5 to 6, with the first staying at 3 to 5.

The missing piece is a memory of who has been given what. I keep one small pair per session and per counted thing: Start, the count the session measures from, and Credited, the change it has been given so far. Whenever a snapshot number is handled, Claim sets the recipient's Credited to the current number minus its Start. For every other open session it moves Start to the current number minus that session's Credited. The others therefore look as if nothing new has happened to them, while whatever they earned earlier is preserved.

With the currency example, the snapshot at 150 gives the first session Credited 50 and moves the second session's Start to 150. The snapshot at 180 then gives the second 30 and moves the first session's Start to 130, so its 50 still stands if it is measured again. The deltas are now 50 and 30, which sum to the real gain of 80.

I consider the simpler idea of adding each newly credited amount to the other sessions' starting points. It goes wrong when a session opens with a baseline that already contains a change not yet recorded for anyone. If the first session is still at 100, a new one opens at 150, and only then does the 150 snapshot arrive, adding 50 would push the newcomer's start to 200. Deriving Start from the current number gives 150 whatever the order, and repeating the same snapshot changes nothing.

Overwriting Baseline itself is the other tempting route. I avoid it because a Baseline is probably also of interest to whatever builds the report, and because one snapshot object may be shared between sessions. Keeping the shares beside the sessions leaves the opening inventory intact. It also means the classes for sessions and snapshots need no new members.

Where the shares live matters, since sessions come and go. An item id could be opened again later with a fresh baseline, and a dictionary keyed by id would then need clearing at every spot where a session leaves. A ConditionalWeakTable keyed by the ActiveProbe object avoids that: a new session is a new object with no shares, and old entries can be collected along with their session. Claim walks probes only, so a closed session can never be a recipient or be moved.

Moving every other Start has a consequence I accept deliberately. If a number changes before anyone has been credited with it, and the next snapshot goes to a session whose baseline already includes that change, an older session no longer picks it up when its turn comes. That matches the rule that a session answers for what moves while it is the latest recipient. If there is no recipient, Claim is not called and nothing moves.

Missing values keep their present meaning. The checks that both snapshot and baseline have Money or ItemCount stay in front of the calls, so a recipient without a baseline value still records nothing and the others are left alone. For another session that has no value of its own, Claim starts its share at the current number. That is harmless, because the same check stops that session from being measured should it become the recipient.

For containers I need care with the key set. At present it joins the snapshot's keys with the recipient's baseline keys, so a type that is in neither is never looked at again. If a type appears with 2 and then vanishes, the recorded change keeps After at 2 even though the count is 0. With shares this would matter more, because a session's Start can be above zero for a key that its baseline never had. I therefore join the baseline keys and the recorded share keys of all open sessions, and the vanished type then reads 0 to 0.

The After value needs one adjustment too. Before is the count from which the session first recorded a change, but its Start can move later when another session takes over. In the container example the first session ends with Start 4 and Credited 2. If it became the recipient again at a count of 7, writing After as 7 would claim 3 to 7, four in all, when one of those belongs to the other session. Setting After to Before plus afterCount minus beforeCount gives 3 to 6. When Start has not moved, beforeCount equals Before and the result is simply afterCount, as now.

The cost is modest. Each key visits every open session once, and a baseline is searched only when a share is first created or when the key set is built. The shares use long so that currency and counts go through the same code, and the count results are cast back to int, which is safe because they come from int counts. The deltas themselves still pass through the same zero checks, so a zero delta continues to leave an earlier nonzero currency delta in place.

Tests should pin the 100, 150, 180 sequence at 50 and 30, and the same pattern for the item count. For containers they should check 3 to 5 followed by 5 to 6, the type that appears and vanishes, and a handover back to the earlier session giving 3 to 6. One more case should open a session whose baseline already holds the change before it is recorded and confirm that it reports nothing for it. A lone session going through 3, 5 and 4 should still leave a single record of 3 to 4.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Scooper.Assignment;
 using Scooper.Probe;
 using CalroZo.Sdk.Ddo.Enums;
@@ -47,6 +48,23 @@
     /// the time it was queued.
     /// </summary>
     private readonly List<(ulong ItemId, double At)> pending = [];
+
+    private const string MoneyQuantity = "Money";
+    private const string ItemCountQuantity = "ItemCount";
+    /// <summary>
+    /// Each session's share of every inventory number seen so far. Money and the item count use key
+    /// 0, container counts use the container text and the item key. Entries live only as long as
+    /// their session object, so a reopened item starts afresh.
+    /// </summary>
+    private readonly ConditionalWeakTable<ActiveProbe, Dictionary<(string Quantity, uint Key), InventoryShare>> shares = new();
+
+    /// <summary>
+    /// Start is the number a session measures from, and Credited is the change it has been given.
+    /// </summary>
+    private sealed class InventoryShare {
+        public long Start { get; set; }
+        public long Credited { get; set; }
+    }
 
     public int Count => probes.Count;
     public IReadOnlyList<ActiveProbe> Probes => probes;
@@ -202,14 +220,47 @@
         if (probe != null) { probe.RemovalCount++; }
     }
 
+    /// <summary>
+    /// Credits the recipient with everything between its start and the current number, and moves the
+    /// start of every other open session so that none of them can be credited with it again.
+    /// </summary>
+    private InventoryShare Claim(
+        ActiveProbe recipient, string quantity, uint key, long current,
+        System.Func<ActiveProbe, long?> baselineOf) {
+        foreach (ActiveProbe probe in probes) {
+            Dictionary<(string Quantity, uint Key), InventoryShare> held = shares.GetOrCreateValue(probe);
+            if (!held.TryGetValue((quantity, key), out InventoryShare? share)) {
+                share = new InventoryShare { Start = baselineOf(probe) ?? current };
+                held[(quantity, key)] = share;
+            }
+            if (probe == recipient) {
+                share.Credited = current - share.Start;
+            } else {
+                // Keeps what the session already earned: current minus Start is still Credited.
+                share.Start = current - share.Credited;
+            }
+        }
+        return shares.GetOrCreateValue(recipient)[(quantity, key)];
+    }
+
+    private static ContainerSnapshot? BaselineContainer(ActiveProbe probe, ContainerSnapshot container) =>
+        probe.Baseline?.Containers.FirstOrDefault(b => b.Id == container.Id);
+
+    private static int BaselineCount(ActiveProbe probe, ContainerSnapshot container, uint key) {
+        ContainerSnapshot? previous = BaselineContainer(probe, container);
+        return previous != null && previous.Counts.TryGetValue(key, out int count) ? count : 0;
+    }
+
     public void RecordInventory(InventorySnapshot snapshot, double now) {
         // Currency changes go to the latest wallet session and count changes to the latest
-        // non-wallet session, each measured against that session's own baseline.
+        // non-wallet session, each measured from that session's baseline less whatever was
+        // recorded while another session was the recipient.
         ActiveProbe? walletProbe = SelectLatest(IsWalletProbe);
         if (walletProbe != null) {
             InventorySnapshot baseline = walletProbe.Baseline ?? new InventorySnapshot();
             if (snapshot.Money.HasValue && baseline.Money.HasValue) {
-                long delta = snapshot.Money.Value - baseline.Money.Value;
+                long delta = Claim(
+                    walletProbe, MoneyQuantity, 0, snapshot.Money.Value, p => p.Baseline?.Money).Credited;
                 // A zero delta leaves an earlier nonzero delta in place, and each new nonzero
                 // delta replaces it. MoneyChangedAt keeps only the first change.
                 if (delta != 0) {
@@ -223,7 +274,8 @@
         if (itemProbe != null) {
             InventorySnapshot baseline = itemProbe.Baseline ?? new InventorySnapshot();
             if (snapshot.ItemCount.HasValue && baseline.ItemCount.HasValue) {
-                int delta = snapshot.ItemCount.Value - baseline.ItemCount.Value;
+                int delta = (int)Claim(
+                    itemProbe, ItemCountQuantity, 0, snapshot.ItemCount.Value, p => p.Baseline?.ItemCount).Credited;
                 if (delta != 0) {
                     itemProbe.ItemCountDelta = delta;
                     itemProbe.ItemCountChangedAt ??= now;
@@ -233,36 +285,35 @@
 
         ActiveProbe? bagProbe = SelectLatest(IsBagOrTriggerProbe);
         if (bagProbe == null) { return; }
-        InventorySnapshot bagBaseline = bagProbe.Baseline ?? new InventorySnapshot();
-        // Compares every container in the snapshot with the bag session's baseline by container
-        // id. A key missing on one side counts as 0, so an item type that appears with 2 gives
-        // Before 0 and After 2.
+        // Compares every container in the snapshot with the counts the bag session starts from. A
+        // key missing on one side counts as 0, so an item type that appears with 2 gives Before 0
+        // and After 2.
         foreach (ContainerSnapshot container in snapshot.Containers) {
-            ContainerSnapshot? previous = bagBaseline.Containers.FirstOrDefault(b => b.Id == container.Id);
-            // The key set joins current and baseline keys, so types that are now fully gone still
-            // show as a drop to 0.
+            string containerText = ProbeText.Describe(container.Id);
+            // The key set joins current keys with the baseline and share keys of every open
+            // session, so types that are now fully gone are still compared, as a count of 0.
             HashSet<uint> keys = [.. container.Counts.Keys];
-            if (previous != null) {
-                keys.UnionWith(previous.Counts.Keys);
+            foreach (ActiveProbe probe in probes) {
+                keys.UnionWith(shares.GetOrCreateValue(probe).Keys
+                    .Where(held => held.Quantity == containerText).Select(held => held.Key));
+                ContainerSnapshot? previous = BaselineContainer(probe, container);
+                if (previous != null) {
+                    keys.UnionWith(previous.Counts.Keys);
+                }
             }
             foreach (uint key in keys) {
-                int beforeCount = previous != null && previous.Counts.TryGetValue(key, out int oldCount) ? oldCount : 0;
                 int afterCount = container.Counts.TryGetValue(key, out int newCount) ? newCount : 0;
-                string containerText = ProbeText.Describe(container.Id);
+                int beforeCount = (int)Claim(
+                    bagProbe, containerText, key, afterCount, p => BaselineCount(p, container, key)).Start;
                 string keyText = ProbeText.Describe((uint?)key);
                 ContainerChange? existing = bagProbe.ContainerChanges.FirstOrDefault(
                     change => change.Container == containerText && change.Key == keyText);
-                if (beforeCount == afterCount) {
-                    if (existing != null) {
-                        existing.After = afterCount;
-                    }
-                    continue;
-                }
-                // Before always stays the baseline count and only After follows later snapshots.
-                // For example, baseline 3, then 5, then 4 leaves one change recording 3 to 4.
+                // Before stays as first recorded and only After follows later snapshots. For
+                // example, a start of 3, then 5, then 4 leaves one change recording 3 to 4. After
+                // is built from Before because the start moves once another session takes over.
                 if (existing != null) {
-                    existing.After = afterCount;
-                } else {
+                    existing.After = existing.Before + (afterCount - beforeCount);
+                } else if (beforeCount != afterCount) {
                     container.Names.TryGetValue(key, out string? itemName);
                     bagProbe.ContainerChanges.Add(new ContainerChange {
                         Container = containerText,
